When the simulator never answers the request to enter a simulation, the interface stays blocked behind its busy overlay, and the trainee has no way out. The screen should wait about thirty seconds, then show the same simulator error page as a refusal, so the trainee can go back. An acceptance that arrives while that page is displayed should still open the simulation, and a late refusal should not raise the error twice. An answer left over from an earlier attempt must not decide a new one before its own request has gone out.

The state sends its enter request when the page reports that it is loaded, then blocks the interactivity of the application while it waits for the simulator. Only two things end that wait: an accepting message or a refusing one. Nothing measures how long the wait lasts. If the simulator has crashed, or the request is lost on the way, neither message comes and each update falls through without doing anything. The trainee keeps looking at a blocked screen.

There is already a good exit for the refusal case. It lifts the overlay, sends the simulator error message to the UI and logs the cause, and the existing comment says that acknowledging the page leads back to the training path. Silence should end the same way, because from the trainee's side a simulator that refuses and one that says nothing call for the same action. The comment in the refusal branch even describes the error as the simulator not responding, which is the very case that never triggers it today.

Adding a wait limit raises a second question: what happens to an answer that arrives after the limit. Today any accepting or refusing message in the network queue is acted upon as soon as the state updates, with no check that this entry has sent a request. As long as the wait was endless this hardly mattered, since the state normally stayed until its answer came. Once the trainee can leave after a timeout and try again, an old answer may well be sitting in the queue when the state is entered a second time, so I have to treat the two together.

I therefore track the progress of the request with three values: not sent, pending and failed. A single waiting flag would not do, because it would confuse the moment before the request with the moment after the error is displayed. Before the request, every answer belongs to an earlier attempt and must be left alone. After the error, an acceptance still means something. The network branch therefore only opens once the request is no longer in the not sent value, and the rest of its condition stays as it is.

Leaving old answers unread is not enough on its own, as they would be read right after the new request goes out. So just before sending, I empty the queue of accepting and refusing messages, in a loop because several may have piled up, and leave every other message in place. I test only whether there are messages, not whether the link is connected: an old answer kept through a short disconnection would otherwise be taken for a new one later. Reading the queue while disconnected is probably harmless, but that still has to be checked against the link class.

One limit remains. The code looks answers up by message identifier only, with nothing tying them to a given request, so an old answer that arrives after the new request has been sent cannot be told apart from the right one. Solving that would mean changing what travels between interface and simulator, and I do not want to touch the protocol for this. The window is much smaller than today's, and the trainee has to go through the error page and reload this one before it opens.

For an acceptance that arrives while the error page is displayed, I keep the transition to the simulation. The simulator has by then built the exercise, and ignoring it would leave the two sides in different places. It also makes the limit less risky: if an exercise takes forty seconds to build, the trainee sees the error page and then moves into the simulation, unless they have already acknowledged it. A refusal that arrives after the timeout is different. The same page is already up, so the message is consumed and nothing is displayed or logged again.

The limit is thirty seconds, kept as a constant beside the new fields. It is a judgement rather than something I can derive from the code, and it may need adjusting to the heaviest exercises. I measure with the real time since startup instead of accumulating frame time, so a changed time scale has no influence and a long frame is counted properly. The timeout test sits after the network branch, so an answer that arrives in the same update as the deadline wins. It is also outside the connected condition, so a link that drops during the wait ends in the error page as well.

Take a request sent when the clock reads 100 seconds, with no answer. At 125 seconds the elapsed time is 25 and nothing happens, now or later. At 130.5 seconds the present code still does nothing, whereas the new test finds 30.5 greater than 30, lifts the overlay and sends the error message. The value then becomes failed, so the next update does not send it again. Now take an old acceptance waiting in the queue on entry. Today the first update with a connected link goes straight to the simulation, before the page has even loaded. With the tracking it is skipped, then dropped when the page reports it is loaded, and the new request waits for its own answer.

The application builds this state once and adds it to its list of states, so the same object probably serves every attempt. A value left at pending or failed by one visit would otherwise leak into the next, which is why the progress goes back to not sent on entry, before the page is requested. The start time needs no reset, because it is only read while a request is pending and is written at the moment the request becomes pending.

Tests should pin down the timing and the sequence: no error just under the limit, exactly one just over it, and none at all when the page has not loaded yet. They should also cover a refusal before the limit, which must display and log what it does today, a refusal after it, which must be silent, and an acceptance after it, which must still open the simulation. The last case is a second entry with both kinds of old answers queued, where neither may cause a transition or an error and the request must still be sent.

@@ -36,6 +36,18 @@
 		[RequiredField]
 		protected String mResultsId;
 
+		/************************ Attributs internes *********************/
+		/// <summary>
+		/// Progress of the enter request, restarted each time the state is entered
+		/// </summary>
+		private enum RequestStatus { RS_NOT_SENT, RS_PENDING, RS_FAILED }
+		/// <summary>
+		/// Time left to the simulator to answer the enter request, in seconds
+		/// </summary>
+		private const float ANSWER_TIMEOUT = 30f;
+		private RequestStatus mRequestStatus = RequestStatus.RS_NOT_SENT;
+		private float mRequestTime;
+
 		/************************ Constructeur ***************************/
 		public WFInterfaceStateEnterSimulation() : base(WFInterfaceStatesList.SL_ENTER_SIMULATION)
 		{
@@ -47,25 +59,33 @@
 		{
 			/************************ Gestion des messages réseaux ***********************/
 			// entrée en simulation (tampon entre le domaine et le simulateur du domaine)
-			if (pContext.getNetworkLink().getStatus() == MbNetworkLinkStatus.NLS_CONNECTED && pContext.getNetworkLink().hasMessages())
+			// An answer found before the request is sent belongs to an earlier attempt.
+			if (mRequestStatus != RequestStatus.RS_NOT_SENT
+				&& pContext.getNetworkLink().getStatus() == MbNetworkLinkStatus.NLS_CONNECTED && pContext.getNetworkLink().hasMessages())
 			{
 				//réponse à entrer en simulation
 				if (pContext.getNetworkLink().popMessage(NET_MSG_ENTER_SIMULATION_OK.ID) != null)
 				{
 					// The simulator accepted the exercise, so the interface enters the running
-					// simulation state.
+					// simulation state. This holds after the timeout too: the exercise is then ready
+					// even though the error page is shown.
 					return WFInterfaceStatesList.SL_SIMULATION;
 				}
 				//impossible d'entrer en simulation
 				if (pContext.getNetworkLink().popMessage(NET_MSG_ENTER_SIMULATION_FAILED.ID) != null)
 				{
-					// affiche l'erreur sur l'IHM : on indique que le simulateur ne répond pas
-					setAppNotBusyOverlay(pContext);
-					pContext.getUIManager().sendMessage(new MbUIMessage(WFUIMessages.UI_MSG_SIMULATOR_ERROR.Val()));
-					// The error page is shown; acknowledging it sends the UI_MSG_SIMULATOR_ERROR
-					// message that leads back to the training path.
-					MbLogger.LogError("Simulator can't build exercise with the given datas");
+					// After the timeout the error page is already shown, so a late refusal adds nothing.
+					if (mRequestStatus == RequestStatus.RS_PENDING)
+					{
+						showSimulatorError(pContext, "Simulator can't build exercise with the given datas");
+					}
 				}
+			}
+
+			// le simulateur n'a pas répondu à temps (ou la liaison est perdue)
+			if (mRequestStatus == RequestStatus.RS_PENDING && Time.realtimeSinceStartup - mRequestTime > ANSWER_TIMEOUT)
+			{
+				showSimulatorError(pContext, "Simulator did not answer the enter simulation request in time");
 			}
 
 			/******************** Gestion des message venant du systeme de menu ********************/
@@ -80,6 +100,8 @@
 				//notification de chargement de la page
 				if (pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_PAGE_LOADED.Val()) != null)
 				{
+					startWaitingAnswer(pContext);
+
 					// on envoi le message de début d'exercice au simulateur
 					pContext.getNetworkLink().sendMessage(MbNetworkMessage.BuildMessage(NET_MSG_ENTER_SIMULATION.ID, NET_MSG_ENTER_SIMULATION.BuildData(mSelectedExerciseVariation)));
 
@@ -97,8 +119,43 @@
 		/// </summary>
 		protected override void onEnterImpl(WFInterfaceContext pContext, WFInterfaceStateAdapter pOldState)
 		{
+			// the same state object serves every attempt
+			mRequestStatus = RequestStatus.RS_NOT_SENT;
+
 			// on demande à afficher la page d'entrée en simulation
 			pContext.loadNavigationResource("enterSimulationPage");
 		}
+
+		/***************************** Méthodes internes *******************************/
+		/// <summary>
+		/// Drops the answers left by earlier attempts and starts the wait for the new one. Must be
+		/// called just before the enter request is sent.
+		/// </summary>
+		private void startWaitingAnswer(WFInterfaceContext pContext)
+		{
+			bool lFound = true;
+			while (lFound && pContext.getNetworkLink().hasMessages())
+			{
+				lFound = pContext.getNetworkLink().popMessage(NET_MSG_ENTER_SIMULATION_OK.ID) != null
+					|| pContext.getNetworkLink().popMessage(NET_MSG_ENTER_SIMULATION_FAILED.ID) != null;
+			}
+
+			mRequestTime = Time.realtimeSinceStartup;
+			mRequestStatus = RequestStatus.RS_PENDING;
+		}
+
+		/// <summary>
+		/// Ends the wait and shows the error page; acknowledging it sends the
+		/// UI_MSG_SIMULATOR_ERROR message that leads back to the training path.
+		/// </summary>
+		private void showSimulatorError(WFInterfaceContext pContext, String pReason)
+		{
+			mRequestStatus = RequestStatus.RS_FAILED;
+
+			// affiche l'erreur sur l'IHM : on indique que le simulateur ne répond pas
+			setAppNotBusyOverlay(pContext);
+			pContext.getUIManager().sendMessage(new MbUIMessage(WFUIMessages.UI_MSG_SIMULATOR_ERROR.Val()));
+			MbLogger.LogError(pReason);
+		}
 	}
 }
